The pivot window's export can only produce an xlsx workbook, so anyone who wants to pass the figures to a script or another tool has to open that workbook and convert it by hand. A name typed with a .csv ending even gets workbook content inside. Let the user save as CSV from the same save dialog. Xlsx stays the default, and every name without a .csv ending still gives a workbook.

ExportToExcel offers two entries in the save dialog, Excel Workbook and All Files, and whatever the user picks or types, the stream goes through XlsxFormatProvider. The name plays no part in how the content is written. Anyone who needs plain values gets a styled workbook and has to convert it. Worse, All Files lets a user type a .csv name, and the result is a zipped workbook under a text extension, which a CSV reader cannot parse.

The spreadsheet library already in use has a CsvFormatProvider that takes the same Workbook, so GenerateWorkbook can stay as it is and only the last step has to branch. Writing the CSV by hand from the pivot's export model would mean redoing quoting and the cell layout, and that could drift away from what the workbook contains. A separate button would need markup and a second handler for what is really a choice of file type, and the dialog is already the place for that choice.

I decide by the ending of saveFileDialog.FileName rather than by FilterIndex. The index would still say All Files when someone types a .csv name there, and it would tie the code to the order of the filter entries. With the name as the rule, content and a .csv or .xlsx extension always agree. If pivot.csv is chosen, the present lines write xlsx content into it, while the new ones write CSV. With the suggested name, which ends in .xlsx, both write a workbook. PIVOT.CSV should count as CSV too, so the comparison ignores case. A name with another ending, or with none, keeps giving xlsx. The new entry sits second, so Excel Workbook remains the first choice, and DefaultExt and the suggested name stay as they are.

CSV carries only values, so colours, borders, bold text and indents do not survive. That is inherent in the format, and I note it beside the branch. The 30-minute timeout applies to both formats. The write stays inside the existing try block, so an IOException from either provider still ends in the message box. The opening comment of the class speaks of an xlsx file only and has to mention csv as well. GridTools and DataMiningReportWindow only construct the window and call Load, so nothing changes for them.

A test should pin down the rule on names: .csv and .CSV give text whose values match the pivot cells, while .xlsx and an unknown ending give a file that the xlsx provider can read back. Two things still need a check by hand. One is that switching the dialog to the CSV entry also changes the suggested .xlsx ending, which the Windows dialog probably does; if it does not, the user gets a correctly named workbook rather than a mislabelled file. The other is which delimiter the provider uses by default, since I leave its settings alone.

@@ -1,5 +1,5 @@
 /*
- * Shows a DataTable in a pivot control, lets the user export that pivot to an xlsx file, and can
+ * Shows a DataTable in a pivot control, lets the user export it to an xlsx or csv file, and can
  * open a chart window over the same data. Both Load overloads size the window to 80% of the main
  * window and bind a DataTable to the LocalDataSourceProvider resource that the pivot reads. On
  * export, GenerateWorkbook turns the pivot's export model into a spreadsheet. It copies each
@@ -18,6 +18,7 @@
 using Telerik.Windows.Controls.Pivot;
 using Telerik.Windows.Controls.Pivot.Export;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 using Telerik.Windows.Documents.Spreadsheet.Resources;
 using TextAlignment = System.Windows.TextAlignment;
@@ -89,7 +90,7 @@
         SaveFileDialog saveFileDialog = new()
         {
             DefaultExt = "xlsx",
-            Filter = "Excel Workbook (xlsx) | *.xlsx |All Files (*.*) | *.*",
+            Filter = "Excel Workbook (xlsx) | *.xlsx |CSV File (csv)|*.csv|All Files (*.*) | *.*",
             FileName = $"MS Pivot Sheet {DateTime.Now:dd_MMM_yyy_HH_mm}.xlsx",
         };
 
@@ -107,14 +108,33 @@
         {
             using Stream output = saveFileDialog.OpenFile();
             Workbook workbook = GenerateWorkbook();
-            XlsxFormatProvider provider = new();
-            // The export is given a 30-minute timeout.
-            provider.Export(workbook, output, TimeSpan.FromMinutes(30));
+            WriteWorkbook(workbook, output, saveFileDialog.FileName);
         }
         catch (IOException ex)
         {
             System.Windows.MessageBox.Show(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Writes the workbook in the format that the file name asks for: a name ending in .csv, in
+    /// any letter case, gives CSV, and every other name gives xlsx.
+    /// </summary>
+    static void WriteWorkbook(Workbook workbook, Stream output, string fileName)
+    {
+        // The export is given a 30-minute timeout in either format.
+        TimeSpan timeout = TimeSpan.FromMinutes(30);
+
+        if (fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            // CSV holds cell values only, so fills, borders, fonts and indents are not kept.
+            CsvFormatProvider csvProvider = new();
+            csvProvider.Export(workbook, output, timeout);
+            return;
+        }
+
+        XlsxFormatProvider xlsxProvider = new();
+        xlsxProvider.Export(workbook, output, timeout);
     }
 
     Workbook GenerateWorkbook()
